Linking the items under a DVC folder only picks up items that have no registry folder at all. When an asset has moved to another DVC folder, its item keeps pointing at the old one, and linking passes over it without a word, so the registry stays wrong until someone corrects it by hand. Callers should be able to ask for such items to be brought over to the folder their assets are in now, and be told which items moved and from where. An item that still has an asset in its present folder must stay there. Callers that don't ask get today's behaviour.

LinkItemsAsync collects the items of unchanged assets at or under a DVC folder and keeps only those whose AssetFolderPath is null. That suits a first link, but it treats every item that already has a folder as settled, whatever that folder is. Nothing compares the path the registry holds with the place where the asset lies now. If every item under the folder has some old path, the list is empty and the method returns false before it looks up the folder, with no note and no problem to explain why.

Take an item named Oak Chair whose AssetFolderPath is Assets/Chairs, while its only asset is now Assets/Seating/OakChair.prefab, unchanged. Calling the method for Assets/Seating today drops the item at the null check, and if it is the only candidate the result is false with notes untouched. With the new option on, the item is selected, assigned to the Assets/Seating folder, and the caller gets the note "Moved Oak Chair (was in 'Assets/Chairs') to it in the registry." and a result of true. With the option off, the outcome is the same as today.

I make this an optional last argument that defaults to false. The push and sync use cases both call the method with a folder, notes and problems, and they should keep compiling and keep getting what they get. Changing an existing link is also a heavier act than filling an empty one, so it should be something a caller decides. A separate method for moving would need the same selection, the same folder lookup and the same assignment loop, so extending this one is the smaller step.

Being linked to a different folder is not enough reason to move an item. The selection groups by item id, which suggests that one item can have several assets, and those may lie in different folders. If Oak Chair also has a texture under Assets/Chairs, its link is still right, and taking it over to Assets/Seating would only let the two folders fight over it on alternate runs. So an item counts as having left its folder only when none of its assets in the index is at or under the linked path. This also leaves alone an item linked to a folder nested inside the requested one, as long as an asset of it is there.

For that check I look at all the item's entries and not only the unchanged ones. An asset with local changes in the old folder still ties the item to it. The cost is that an entry for a pending deletion may hold the item back until the index drops it, and I prefer that delay to moving something too early. The candidates themselves must still come from unchanged assets, as now.

The registry can write a path with other slashes or casing than the repository uses, and FindAsync already allows for that by normalising and comparing without case. The new check needs exactly that comparison, otherwise an item linked to "/Assets/Seating/" could look misplaced and be assigned to the folder it already has. I put the comparison in one small helper that both places use; FindAsync still skips blank paths, because the helper answers false for them. A link that is present but blank names no folder, so it counts as left when the option is on and is ignored when it is off.

Moved items get a list of their own, so the existing "Linked" note keeps its wording and covers only first links. I read the old path before the assignment, in case the item object is refreshed by it. A refused assignment goes to problems with the text used today. Whether the registry lets an assignment replace an existing link still has to be checked; if it doesn't, the caller sees that refusal for each item. The return value becomes true when anything was linked or moved.

Tests should pin down the Oak Chair case with the option on and off, the item with a second asset in its old folder, a link to the same folder written with extra slashes, and a run that both links and moves, where the two notes stay apart. A refused move should give a problem and no note about a move.

@@ -32,8 +32,7 @@
             var folders = await _itemAdminRepository.ListAssetFoldersAsync();
             if (!folders.IsSuccess) { _logger.LogWarning("[AssetLibrary] Couldn't load the registry's asset folders: " + folders.Error); return (null, null); }
             var folder = folders.Value.FirstOrDefault(folder =>
-                folder?.id != null && !string.IsNullOrWhiteSpace(folder.path)
-                && string.Equals(AssetIndex.NormalFolder(folder.path), dvcFolder, StringComparison.OrdinalIgnoreCase));
+                folder?.id != null && IsSameFolder(folder.path, dvcFolder));
             return folder != null ? (folder.id, folder.path) : (null, null);
         }
 
@@ -66,30 +65,56 @@
         }
 
         /// Links the unchanged assets' items under a DVC folder that have no folder yet to it in the registry, recording the folder first if DVC is the only place it's
-        /// recorded.
-        public async Task<bool> LinkItemsAsync(string dvcFolder, List<string> notes, List<string> problems)
+        /// recorded. With 'relink', the items still linked to a folder that none of their assets is in any more are moved to this one too.
+        /// True when at least one item was linked or moved.
+        public async Task<bool> LinkItemsAsync(string dvcFolder, List<string> notes, List<string> problems, bool relink = false)
         {
             var items = _store.Index.Entries.Where(entry =>
                 entry.Kind == AssetChangeKind.Unchanged && entry.Item is { } && AssetPaths.IsAtOrUnder(entry.Path, dvcFolder))
-                .Select(entry => entry.Item).Where(item => item.AssetFolderPath == null).GroupBy(item => item.Id).Select(group => group.First()).ToList();
+                .Select(entry => entry.Item)
+                .Where(item => item.AssetFolderPath == null || (relink && HasLeftFolder(item.AssetFolderPath, dvcFolder,
+                    _store.Index.Entries.Where(entry => entry.Item?.Id == item.Id).Select(entry => entry.Path))))
+                .GroupBy(item => item.Id).Select(group => group.First()).ToList();
             if (items.Count == 0) return false;
             var folder = await FindOrRecordAsync(dvcFolder);
             if (folder.folderId == null) { problems.Add(string.Join(", ", items.Select(item => item.Name)) + " couldn't be linked to the folder in the registry (" + (folder.problem ?? "DVC has no pointer for it") + ")"); return false; }
             if (folder.recorded) notes.Add("The registry has a record of the folder now: push its pointer to main, or dvc-sync takes the record off again.");
 
             var linked = new List<string>();
+            var moved = new List<string>();
             foreach (var item in items)
             {
+                var previousPath = item.AssetFolderPath;
                 var done = await _itemAdminRepository.AssignAssetFolderAsync(item.Id, folder.folderId);
-                if (done.IsSuccess) linked.Add(item.Name);
-                else problems.Add(item.Name + " couldn't be linked to the folder in the registry (" + (done.ServerMessage ?? done.Error) + ")");
+                if (!done.IsSuccess) problems.Add(item.Name + " couldn't be linked to the folder in the registry (" + (done.ServerMessage ?? done.Error) + ")");
+                else if (previousPath == null) linked.Add(item.Name);
+                else moved.Add(item.Name + " (was in '" + previousPath + "')");
             }
             if (linked.Count > 0)
             {
                 notes.Add("Linked " + string.Join(", ", linked) + " to it in the registry.");
                 _logger.Log("[AssetLibrary] Linked " + string.Join(", ", linked) + " to the DVC folder " + dvcFolder + " in the registry.");
             }
-            return linked.Count > 0;
+            if (moved.Count > 0)
+            {
+                notes.Add("Moved " + string.Join(", ", moved) + " to it in the registry.");
+                _logger.Log("[AssetLibrary] Moved " + string.Join(", ", moved) + " to the DVC folder " + dvcFolder + " in the registry.");
+            }
+            return linked.Count > 0 || moved.Count > 0;
+        }
+
+        /// Whether a folder path as the registry wrote it names the DVC folder.
+        private static bool IsSameFolder(string storedPath, string dvcFolder) =>
+            !string.IsNullOrWhiteSpace(storedPath)
+            && string.Equals(AssetIndex.NormalFolder(storedPath), dvcFolder, StringComparison.OrdinalIgnoreCase);
+
+        /// Whether an item's linked folder is another one than the DVC folder, and has none of the item's assets in it.
+        private static bool HasLeftFolder(string linkedPath, string dvcFolder, IEnumerable<string> itemPaths)
+        {
+            if (string.IsNullOrWhiteSpace(linkedPath)) return true;
+            if (IsSameFolder(linkedPath, dvcFolder)) return false;
+            var linkedFolder = AssetIndex.NormalFolder(linkedPath);
+            return !itemPaths.Any(path => AssetPaths.IsAtOrUnder(path, linkedFolder));
         }
     }
 }
